The tooltip of the 90-degree registrant view goes out of date while the pointer rests. Zooming, moving the registration or resizing the selection frame leaves the old position and value on screen until the mouse moves to another pixel. The tooltip also never says where the pointer lies relative to the selection frame, which is what someone placing the analysis envelope needs to know.

Keep the caption current after those changes. Show whether the pointer is inside the frame, its offset from the frame center and its distance to the nearest edges, in pixels and length. Without a frame, the other lines should still appear.

The caption for the 90-degree view is built in one place only, the mouse-move handler. Its condition asks for three things at once: no button held, an enabled tooltip, and a location different from ToolTipMousePosition_90deg. The last one is a sensible saving as long as the pointer is the only thing that moves. It is wrong once anything else feeding the text changes, because the same client pixel then stands for another image position.

Three kinds of change matter here. The overlay stretch decides which image pixel lies under the pointer. The registration stretch and coordinate system decide which bitmap pixel that maps to. The selection frame matters as soon as the caption speaks about it. The handlers for the first two refresh the label or copy the stretch to the other view, and none of them touches the caption. The 90-degree frame handler synchronizes and invalidates in DoubleScan90Deg mode and does nothing in other modes.

The frame gap is visible in the builder itself. It reads BitmapManagedReferenceSelectionFrame.Frame into bmp_rf, yet the text it assembles next uses only the iso-center, the bitmap position and the resolution. So the frame costs a lookup, and a missing frame would even throw and lose the entire caption, while the user gets nothing from it.

Take a pointer resting at client (240,160) with an overlay stretch of 2 on both axes, and an iso-center at (100,100). Treating the stretch as a plain scale from the origin, the original position is (120,80) and the isocross line reads (20,-20) pixels. Zoom to a stretch of 4 without moving the mouse and the pixel under the pointer becomes (60,40), so the line should read (-40,-60). Today a further move event at (240,160) is rejected by the location comparison, and (20,-20) stays on screen.

With the new behaviour the stretch handler asks for a refresh once it has finished copying. The caption is rebuilt for the pointer's current client position and reads (-40,-60). With a frame at (60,70) sized 80 by 60, the center is (100,100) and the half size (40,30). At stretch 2 the offset is (20,-20) and the margin (20,10), so the caption says inside. At stretch 4 the offset is (-40,-60) and the margin (0,-30), so it says outside.

I define the margin per axis as half the frame size minus the absolute offset from the center. One number then tells how far the nearest edge is, and its sign tells on which side the pointer lies. Inside means that both margins are at least zero, so a point exactly on an edge counts as inside. RectangleF.Contains would treat the right and bottom edges differently from the left and top ones, and the word could then disagree with the margins printed beneath it.

The offset has to be taken in the coordinates the frame lives in. The isocross line already subtracts IsoCenterReference from pt_Org_px, so that point is in reference pixels, and the frame belongs to the reference bitmap as well. I therefore compare the frame with pt_Org_px and not with the registered pt_bmp. That the 90-degree frame is stored in those pixels is an inference, and it is worth confirming by hovering over a frame corner, where both margins should be close to zero.

The obvious cheap fix is to drop the location comparison. That would not help a pointer at rest, since no move event need arrive at all, and it would rebuild the text on every repeated event. Resetting the cached position to some impossible point has the same first weakness. So I want a direct refresh, plus a mark for the times when a refresh cannot run at once.

Those times are real. The handler deliberately leaves the caption alone while a button is held, and dragging a frame is exactly such a moment, so the refresh respects the same rule. It also does nothing when the view has no window handle yet, is not visible, or the pointer is elsewhere. In each case ToolTipRegistrant90degStale stays true, and the next move without a button rebuilds the caption even at the cached location. The handle check also keeps PointToClient from creating the window early.

Both routes end in one builder, which keeps the existing reentrancy flag and exception report. The mark and the cached position are settled before the text is composed, just as the position is today. A failing build is then reported once for that location rather than on every event there, and a change arriving during the build can still set the mark again. With the tooltip disabled nothing is built and the mark survives.

A missing frame needs care now. A refresh that runs because a frame has just been taken away would otherwise throw and file an exception report. Reading the frame with a fallback to RectangleF.Empty makes the frame lines disappear while the position and value lines remain. A frame with no width or height is treated the same way, since a center and margins say nothing useful there.

In the frame handler the refresh sits after the mode check and not inside it, because the caption describes the frame in every mode. Synchronization and path invalidation remain limited to DoubleScan90Deg. Another part of the control calls this handler directly with itself and EventArgs.Empty, so its name and signature stay, and the refresh depends on neither argument. In the stretch handler the refresh runs after the flag is cleared, so it sees both views in their final state, and the echo that returns early does not trigger it.

The two existing position lines and the two new ones share one format, so I move that into a small helper that pads the name to eight characters. Padding "isocross" adds nothing and "image" gains three blanks, so both existing lines keep their exact text. The frame block sits between the position lines and the image value. A new bitmap or another colour channel would also make a resting caption stale. Those probably arrive through other members, and I leave them out of this work.

A test should pin the margin arithmetic with the frame above: (120,80) gives (20,10) and inside, (140,130) gives (0,0) and still inside, and (60,40) gives (0,-30) and outside. It should check that an empty rectangle yields no frame text. For the refresh, the cases are a stretch change under a resting pointer, and a frame change with a button held followed by a move event at the unchanged location, which must rebuild exactly once.

@@ -6,6 +6,8 @@
  * handlers set a private *_Active flag before working and clear it in finally, so that an
  * assignment that raises the same event again returns at once instead of recursing. The three
  * combo boxes write the System.Type stored in the chosen item's Tag as the protocol type.
+ * The tooltip of bmrc_Registrant_90deg is built on mouse moves, and rebuilt for a resting pointer
+ * when the zoom, the registration or the selection frame of that view changes.
  */
 using System;
 using System.ComponentModel;
@@ -22,13 +24,53 @@
     public partial class BitmapFlatnessSymmetryRegistrationWinCtrl : BaseControl, IFlatnessSymmetryDataRef
     {
         /// <summary>
-        /// Builds the tooltip for the 90-degree registrant view. It maps the mouse location back to
+        /// True while the caption of the 90-degree view may no longer match its zoom, registration
+        /// or selection frame. The next mouse move without a button then rebuilds the caption even
+        /// at an unchanged location.
+        /// </summary>
+        private bool ToolTipRegistrant90degStale = false;
+
+        /// <summary>
+        /// Updates the tooltip while no button is held, provided that the pointer has moved since
+        /// the last caption or that caption is stale.
+        /// </summary>
+        private void bmrc_Registrant_90deg_ImageAreaWithAxisWinCtrl_Registrant_ClientControl_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.None && (ToolTipRegistrant90degStale || ToolTipMousePosition_90deg != e.Location))
+                UpdateToolTipRegistrant90deg(e.Location);
+        }
+
+        /// <summary>
+        /// Rebuilds the tooltip of the 90-degree view for a resting pointer after something other
+        /// than the mouse has changed its content. If that is not possible now, because a button is
+        /// held or the pointer is elsewhere, the caption stays marked as stale.
+        /// </summary>
+        private void RefreshToolTipRegistrant90deg()
+        {
+            ToolTipRegistrant90degStale = true;
+            if (Control.MouseButtons != MouseButtons.None) return;
+            try
+            {
+                ImageAreaControl iac = bmrc_Registrant_90deg.ImageAreaWithAxisWinCtrl_Registrant.ClientControl;
+                // The handle check keeps PointToClient from creating the window early.
+                if (!iac.IsHandleCreated || !iac.Visible) return;
+                Point pt_client = iac.PointToClient(Control.MousePosition);
+                if (iac.ClientRectangle.Contains(pt_client)) UpdateToolTipRegistrant90deg(pt_client);
+            }
+            catch (Exception exc)
+            {
+                ExceptionRequest(GetType().Name + ".RefreshToolTipRegistrant90deg: Exception refreshing tool tip.", exc);
+            }
+        }
+
+        /// <summary>
+        /// Builds the tooltip for the 90-degree registrant view. It maps the client location back to
         /// original-image pixels and then into registered bitmap coordinates. The position is shown
-        /// relative to the reference iso-center and in image coordinates, each in pixels and in
-        /// length units. The selected colour channel's value is added when the point lies inside
-        /// the bitmap.
-        /// </summary>
-        private void bmrc_Registrant_90deg_ImageAreaWithAxisWinCtrl_Registrant_ClientControl_MouseMove(object sender, MouseEventArgs e)
+        /// relative to the reference iso-center, in image coordinates and relative to the selection
+        /// frame, each in pixels and in length units. The selected colour channel's value is added
+        /// when the point lies inside the bitmap.
+        /// </summary>
+        private void UpdateToolTipRegistrant90deg(Point pt_client)
         {
             // Reentrancy guard: a nested call during tooltip assignment returns at once, and
             // finally clears the flag even after an exception.
@@ -39,14 +81,14 @@
                 try
                 {
                     ImageAreaControl iac = bmrc_Registrant_90deg.ImageAreaWithAxisWinCtrl_Registrant.ClientControl;
-                    // Work happens only while no button is held, the tooltip is enabled and the
-                    // pointer has moved since the last caption.
-                    if (e.Button == MouseButtons.None && iac.ToolTip_Active && ToolTipMousePosition_90deg != e.Location)
+                    // With the tooltip disabled nothing is built, and a stale mark is kept.
+                    if (iac.ToolTip_Active)
                     {
-                        // The position is cached before building, so later moves to the same
-                        // location are skipped.
-                        ToolTipMousePosition_90deg = e.Location;
-                        PointF pt_client_px = e.Location;
+                        // Position and stale mark are settled before building, so later moves to
+                        // the same location are skipped.
+                        ToolTipMousePosition_90deg = pt_client;
+                        ToolTipRegistrant90degStale = false;
+                        PointF pt_client_px = pt_client;
                         BitmapManaged bm = bmrc_Registrant_90deg.BitmapManagedRegistrant;
                         // Stays empty when there is no bitmap, so the caption is cleared rather
                         // than left stale.
@@ -66,8 +108,10 @@
                             IUnitCast ucPx = UnitSystem[UnitId.PixelSiOnly].Standard;
                             IUnitCast ucLn = UnitSystem[UnitId.Length].Standard;
                             IUnitCast ucCc = UnitSystem[UnitId.ColorChannel].Standard;
-                            RectangleF bmp_rf = bmrc_Registrant_90deg.BitmapManagedReferenceSelectionFrame.Frame;
-                            // Length conversion for both tooltip lines uses the reference bitmap's
+                            // Without a frame the rectangle is empty and the frame lines are left
+                            // out.
+                            RectangleF bmp_rf = bmrc_Registrant_90deg.BitmapManagedReferenceSelectionFrame?.Frame ?? RectangleF.Empty;
+                            // Length conversion for all position lines uses the reference bitmap's
                             // resolution, and the isocross line uses the reference iso-center.
                             PointF bmp_res = bmrc_Registrant_90deg.BitmapManagedReference.Resolution;
                             PointF bmrc_Center = bmrc_Registrant_90deg.IsoCenterReference;
@@ -76,8 +120,9 @@
                             // (100,100) gives isocross [x,y] = (20,-20) pixels, then converted to
                             // length.
                             tt = "Position"
-                                    + "\n  isocross [x,y] = " + ImageToolBase.ToStringConverter_Point(pt_Org_px.Subtract(bmrc_Center), ucPx) + " = " + ImageToolBase.ToStringConverter_Point(pt_Org_px.Subtract(bmrc_Center).ToLength(bmp_res), ucLn)
-                                    + "\n  image    [x,y] = " + ImageToolBase.ToStringConverter_Point(pt_bmp, ucPx) + " = " + ImageToolBase.ToStringConverter_Point(pt_bmp.ToLength(bmp_res), ucLn);
+                                    + ToolTipLineRegistrant90deg("isocross", pt_Org_px.Subtract(bmrc_Center), bmp_res, ucPx, ucLn)
+                                    + ToolTipLineRegistrant90deg("image", pt_bmp, bmp_res, ucPx, ucLn)
+                                    + ToolTipFrameRegistrant90deg(pt_Org_px, bmp_rf, bmp_res, ucPx, ucLn);
                             // Bounds check before reading a pixel; outside the bitmap only the
                             // position lines are shown.
                             if (bm.Size.ToRectangle().Contains(pt_bmp_))
@@ -103,8 +148,38 @@
         }
 
         /// <summary>
-        /// Registration stretch and coordinate-system changes on either view only refresh the
-        /// label.
+        /// Formats one tooltip line with a position in pixels and in length units. The name is
+        /// padded to eight characters so that the values line up.
+        /// </summary>
+        private string ToolTipLineRegistrant90deg(string name, PointF pt_px, PointF res, IUnitCast ucPx, IUnitCast ucLn)
+        {
+            return "\n  " + name.PadRight(8) + " [x,y] = " + ImageToolBase.ToStringConverter_Point(pt_px, ucPx) + " = " + ImageToolBase.ToStringConverter_Point(pt_px.ToLength(res), ucLn);
+        }
+
+        /// <summary>
+        /// Describes a position relative to the selection frame: inside or outside, the offset from
+        /// the frame center and the margin to the nearest edge on each axis. A margin is negative
+        /// beyond the edge. The text is empty for a frame without area.
+        /// </summary>
+        private string ToolTipFrameRegistrant90deg(PointF pt_Org_px, RectangleF rf, PointF res, IUnitCast ucPx, IUnitCast ucLn)
+        {
+            if (rf.Width <= 0f || rf.Height <= 0f) return string.Empty;
+            PointF half = new PointF(rf.Width / 2f, rf.Height / 2f);
+            // Example: (120,80) in a frame at (60,70) with size (80,60) is (20,-20) off the center
+            // and has a margin of (20,10).
+            PointF pt_center = new PointF(pt_Org_px.X - rf.X - half.X, pt_Org_px.Y - rf.Y - half.Y);
+            PointF pt_margin = new PointF(half.X - Math.Abs(pt_center.X), half.Y - Math.Abs(pt_center.Y));
+            // A position exactly on an edge counts as inside.
+            bool inside = pt_margin.X >= 0f && pt_margin.Y >= 0f;
+            return "\nSelection frame (" + (inside ? "inside" : "outside") + ")"
+                    + ToolTipLineRegistrant90deg("center", pt_center, res, ucPx, ucLn)
+                    + ToolTipLineRegistrant90deg("margin", pt_margin, res, ucPx, ucLn);
+        }
+
+        /// <summary>
+        /// Registration stretch and coordinate-system changes on either view refresh the label.
+        /// Changes on the 90-degree view also refresh its tooltip, whose image position and value
+        /// depend on the registration.
         /// </summary>
         private void bmrc_Registrant_ImageRegistrationWinCtrl_StretchFactorRegistrantChanged(object sender, EventArgs e)
         {
@@ -114,6 +189,7 @@
         private void bmrc_Registrant_ImageRegistrationWinCtrl_90deg_StretchFactorRegistrantChanged(object sender, EventArgs e)
         {
             UpdateLabel();
+            RefreshToolTipRegistrant90deg();
         }
 
         private void bmrc_Registrant_ImageRegistrationWinCtrl_CoordinateSystemDataChanged(object sender, EventArgs e)
@@ -124,6 +200,7 @@
         private void bmrc_Registrant_ImageRegistrationWinCtrl_90deg_CoordinateSystemDataChanged(object sender, EventArgs e)
         {
             UpdateLabel();
+            RefreshToolTipRegistrant90deg();
         }
 
         /// <summary>
@@ -166,7 +243,7 @@
 
         /// <summary>
         /// In DoubleScan90Deg mode, synchronizes with argument true, then invalidates the analysis
-        /// path.
+        /// path. The tooltip describes the frame in every mode, so it is always refreshed.
         /// </summary>
         private void bmrc_Registrant_90deg_BitmapManagedReferenceSelectionFrameFrameChanged(object sender, EventArgs e)
         {
@@ -175,6 +252,7 @@
                 SynchronizeBitmapManagedReferenceSelectionFrame(true);
                 InvalidateBitmapManagedAnalysisPath();
             }
+            RefreshToolTipRegistrant90deg();
         }
 
         /// <summary>
@@ -206,8 +284,9 @@
         /// <summary>
         /// Copies the overlay stretch from the view that raised the event to the other view. It
         /// stretches the result of CloneSmart on the other view's coordinate system and assigns
-        /// that back through the setter. For any other sender nothing is changed, and the flag
-        /// blocks the echo from the peer.
+        /// that back through the setter. For any other sender no stretch is copied, and the flag
+        /// blocks the echo from the peer. The tooltip of the 90-degree view is refreshed last,
+        /// since the stretch decides which position lies under a resting pointer.
         /// </summary>
         private void bmrc_RegistrantXXX_ImageAreaWithAxisWinCtrl_Registrant_StretchFactorOverlayChangedChanged(object sender, EventArgs e)
         {
@@ -235,6 +314,7 @@
                 }
             }
             finally { bmrc_RegistrantXXX_ImageAreaWithAxisWinCtrl_Registrant_StretchFactorOverlayChangedChanged_Active = false; }
+            RefreshToolTipRegistrant90deg();
         }
 
         /// <summary>
